The I/O data tests cover the happy path and a few refusals, but several promises of the card's I/O image go unchecked. Nothing shows that a write to a range spanning two devices lands in the right connections and leaves the neighbouring bytes alone. Nothing shows that a range ending exactly at the image end is accepted while one byte more is refused without side effects. The reset test also never checks that devices are really stopped and can be started again. These cases need pinning down, because image offsets are where off-by-one mistakes hide.

The tests exchange data per connection with `I8124_WriteOutputData`, `I8124_ReadInputData` and `I8124_ReadbackOutputData`, and across the card with the area calls. The image layout in the comments is the heart of the second group. The output image is device 5's 2 bytes followed by device 12's 8, 10 in all. The input image is 5's 4 bytes followed by 12's 8, 12 in all. The existing tests read a spanning range through `I8124_ReadbackOutputArea(Slot, 1, 3, …)`. They only write one that covers the whole image. That is the direction where a wrong offset would corrupt another device's outputs.

The bounds checks are only tested from outside. `RefusesAWrongLengthARangePastTheImageAndAStoppedDevice` shows that offsets 2 to 4 of a 4-byte input image are refused and that 3 bytes into a 2-byte output image are refused. Only the full-image calls in `ExchangesIoDataThroughTheImage` show that a range ending exactly on the last byte is accepted. An implementation that used `>=` where it should use `>` would already fail those calls. Nor is it checked that a refused area write leaves the image untouched.

I want a new test with the same two-device scan list, started with `I8124_StartAllDevice`. It fills the output image with 1 to 10, then writes `{ 0x22, 0x33, 0x44 }` at offset 1, length 3. Today nothing covers this. Under the expected behaviour, device 5's readback becomes `{ 1, 0x22 }` and device 12's becomes `{ 0x33, 0x44, 5, 6, 7, 8, 9, 10 }`. So byte 0 and bytes 4 to 9 keep their values. Because the device echoes its outputs, the first six input bytes then read `{ 1, 0x22, 0, 0, 0x33, 0x44 }`. The reason is that 5's input is 4 bytes wide with zeros after the echoed 2, and 12's echo starts at input offset 4.

In the same test, the boundary cases follow from those sizes. `ReadInputArea(Slot, 10, 2, …)` covers input offsets 10 and 11. Those are device 12's input bytes 6 and 7, which echo its outputs 9 and 10, so the result is `{ 9, 10 }`. `ReadInputArea(Slot, 10, 3, …)` runs one byte past the 12-byte image and must give `BadArgument`. On the output side, `WriteOutputArea(Slot, 9, 1, { 0x55 })` writes the very last byte. `WriteOutputArea(Slot, 9, 2, …)` must be refused. A readback of offset 9 must still show `0x55`. That pins down the rule that a refused call changes nothing.

I could have folded these into `ExchangesIoDataThroughTheImage`, but that test already carries a clean walk-through of the layout. A separate test keeps each failure message pointed at one promise. The refusal test uses a single device that is never started. I leave its image-range cases as they are because they prove the range check comes before the running check. I only add the other side of the length rule there: a length of 1 must be refused like a length of 3, so that "must equal" is not read as "must not exceed". I also reword its comment to say so.

Two smaller gaps remain. First, `ExchangesIoDataThroughTheImage` reads device 12's outputs back but never checks the `length` that comes back. The one-connection test does check it. I add `Assert.Equal(8, length)` there. Second, the one-connection test writes once. A second write of `{ 0x0C, 0x0D }` should replace the first completely, and `ReadInputData` should then return `{ 0x0C, 0x0D, 0, 0 }` with length 4. That shows the inputs follow the latest outputs rather than a latched first value.

The reset test's name promises three things: devices stop, outputs are zeroed, and the scan list is kept. Today it checks the master status and the zeroed readback of device 5. It checks neither that the device is stopped nor that the kept scan list is usable. After the reset, I first read the output image through `ReadbackOutputArea(Slot, 0, 2, …)` and expect `{ 0, 0 }`, since the image view must agree with the connection view. Readback of a stopped device already works through the connection call, so the area readback probably behaves the same. Then `ReadInputData` must give `NotRunning`, the same code the refusal test gets for a never-started device. Last, `StartDevice` again, write `{ 8, 9 }`, and expect the input `{ 8, 9, 0, 0 }`, which proves the scan-list entry still drives a live connection.

Every value I assert follows from the sizes passed to `AddPolled` and from the echo behaviour the existing tests already rely on. I use no calls beyond those the file already makes, and the helpers `Slot`, `Poll`, `BadArgument` and `NotRunning` come from the shared base class as before. No existing assertion is loosened or removed. The only comment that changes is the length-rule comment in the refusal test, which would otherwise mention only one of the two wrong lengths it now covers.

One choice concerns buffers. In the new test I reuse a single 8-byte buffer. It fits device 12's connection exactly, so the `data` comparison for 12's readback can use the whole array. The area reads compare slices, as the existing tests do. In the reset test I keep the 2-byte `data` buffer for outputs and use a separate 4-byte buffer for inputs, so each comparison covers its whole array.

@@ -24,6 +24,11 @@
             Assert.Equal(0u, CI8124SDK.I8124_ReadbackOutputData(Slot, 5, Poll, ref length, data));
             Assert.Equal(2, length);
             Assert.Equal(new byte[] { 0xA1, 0xB2 }, data[..2]);
+            // A second write replaces the whole output, and the inputs follow it.
+            Assert.Equal(0u, CI8124SDK.I8124_WriteOutputData(Slot, 5, Poll, 2, new byte[] { 0x0C, 0x0D }));
+            Assert.Equal(0u, CI8124SDK.I8124_ReadInputData(Slot, 5, Poll, ref length, data));
+            Assert.Equal(4, length);
+            Assert.Equal(new byte[] { 0x0C, 0x0D, 0, 0 }, data[..4]);
         }
 
         [Fact]
@@ -46,7 +51,40 @@
             Assert.Equal(new byte[] { 2, 3, 4 }, data[..3]);
             ushort length = 0;
             Assert.Equal(0u, CI8124SDK.I8124_ReadbackOutputData(Slot, 12, Poll, ref length, data));
+            Assert.Equal(8, length);
             Assert.Equal(new byte[] { 3, 4, 5, 6, 7, 8, 9, 10 }, data[..8]);
+        }
+
+        [Fact]
+        public void WritesARangeSpanningDevicesUpToTheImageEnd()
+        {
+            AddPolled(5, 4, 2);
+            AddPolled(12, 8, 8);
+            Assert.Equal(0u, CI8124SDK.I8124_StartAllDevice(Slot));
+            Assert.Equal(0u, CI8124SDK.I8124_WriteOutputArea(Slot, 0, 10, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }));
+            // Offsets 1 to 3 of the output image are 5's second byte and 12's first two. The bytes
+            // around them keep their values.
+            Assert.Equal(0u, CI8124SDK.I8124_WriteOutputArea(Slot, 1, 3, new byte[] { 0x22, 0x33, 0x44 }));
+
+            ushort length = 0;
+            var data = new byte[8];
+            Assert.Equal(0u, CI8124SDK.I8124_ReadbackOutputData(Slot, 5, Poll, ref length, data));
+            Assert.Equal(new byte[] { 1, 0x22 }, data[..2]);
+            Assert.Equal(0u, CI8124SDK.I8124_ReadbackOutputData(Slot, 12, Poll, ref length, data));
+            Assert.Equal(new byte[] { 0x33, 0x44, 5, 6, 7, 8, 9, 10 }, data);
+            // The input image follows: 5's echo 1 0x22 then 0 0, then 12's echo from offset 4.
+            Assert.Equal(0u, CI8124SDK.I8124_ReadInputArea(Slot, 0, 6, data));
+            Assert.Equal(new byte[] { 1, 0x22, 0, 0, 0x33, 0x44 }, data[..6]);
+
+            // A range that ends exactly at the image end is accepted; one byte more is refused
+            // and leaves the image as it was.
+            Assert.Equal(0u, CI8124SDK.I8124_ReadInputArea(Slot, 10, 2, data));
+            Assert.Equal(new byte[] { 9, 10 }, data[..2]);
+            Assert.Equal(BadArgument, CI8124SDK.I8124_ReadInputArea(Slot, 10, 3, data));
+            Assert.Equal(0u, CI8124SDK.I8124_WriteOutputArea(Slot, 9, 1, new byte[] { 0x55 }));
+            Assert.Equal(BadArgument, CI8124SDK.I8124_WriteOutputArea(Slot, 9, 2, new byte[] { 0x66, 0x66 }));
+            Assert.Equal(0u, CI8124SDK.I8124_ReadbackOutputArea(Slot, 9, 1, data));
+            Assert.Equal(0x55, data[0]);
         }
 
         [Fact]
@@ -54,8 +92,9 @@
         {
             AddPolled(5, 4, 2);
             ushort length = 0;
-            // The length must equal the connection's output size, 2.
+            // The length must equal the connection's output size, 2: neither more nor less.
             Assert.Equal(BadArgument, CI8124SDK.I8124_WriteOutputData(Slot, 5, Poll, 3, new byte[3]));
+            Assert.Equal(BadArgument, CI8124SDK.I8124_WriteOutputData(Slot, 5, Poll, 1, new byte[1]));
             // A device that was added but never started cannot be read.
             Assert.Equal(NotRunning, CI8124SDK.I8124_ReadInputData(Slot, 5, Poll, ref length, new byte[4]));
             // Offsets 2 to 4 run past the 4-byte input image. Below, 3 bytes run past the 2-byte
@@ -79,6 +118,15 @@
             var data = new byte[2];
             Assert.Equal(0u, CI8124SDK.I8124_ReadbackOutputData(Slot, 5, Poll, ref length, data));
             Assert.Equal(new byte[] { 0, 0 }, data);
+            Assert.Equal(0u, CI8124SDK.I8124_ReadbackOutputArea(Slot, 0, 2, data));
+            Assert.Equal(new byte[] { 0, 0 }, data);
+            // The device is stopped, so its inputs cannot be read until it is started again.
+            var input = new byte[4];
+            Assert.Equal(NotRunning, CI8124SDK.I8124_ReadInputData(Slot, 5, Poll, ref length, input));
+            Assert.Equal(0u, CI8124SDK.I8124_StartDevice(Slot, 5));
+            Assert.Equal(0u, CI8124SDK.I8124_WriteOutputData(Slot, 5, Poll, 2, new byte[] { 8, 9 }));
+            Assert.Equal(0u, CI8124SDK.I8124_ReadInputData(Slot, 5, Poll, ref length, input));
+            Assert.Equal(new byte[] { 8, 9, 0, 0 }, input);
         }
     }
 }
